When the observed collection is reset, the view source loses track of what it should listen to. Items dropped by a clear stay subscribed, so later changes to them still refresh a view they have left, and items that arrive with a bulk reset are never listened to, so changing their sort or group key leaves the view stale. Listening should always match what the source holds, after a reset and after the source is replaced, even for a source that raises no change events. An item occurring several times should trigger one refresh per change, not several.

The class subscribes to two things: the collection, for its membership changes, and each item that implements INotifyPropertyChanged. The item subscriptions are only ever adjusted by what an event or a source hands over. OnCollectionChanged hooks whatever is in args.NewItems and unhooks whatever is in args.OldItems, and does nothing else. That is enough for add, remove, replace and move, because those actions name the items involved.

A reset names none. NotifyCollectionChangedEventArgs with the Reset action carries null in both NewItems and OldItems, so both null checks fail and the handler returns having done nothing. ObservableCollection raises exactly this event from Clear, and collections with bulk operations commonly raise it after swapping their whole content. So the subscriptions describe the content before the reset, and nothing later brings them back in line.

Two opposite faults follow. Items that left are still hooked, and each of their notifications reaches OnPropertyChanged, which probably refreshes the view when the property is a sort or group key. Items that came in with the reset are not hooked, so the same kind of change on them goes unnoticed. The second is the worse one, since the user sees a row in the wrong place with no hint as to why.

The root cause is that the class keeps no memory of what it has hooked. At the time of a reset the collection already holds its new content, so the old items cannot be found by asking it. Any cure needs a record on this side. I keep one in observedItems, a dictionary from item to the number of times it occurs in the source.

A plain set would not do. A collection may hold the same object twice, and removing one occurrence must not silence the other. Today that works by accident, because HookItemChanges adds a second handler for the second occurrence, at the price of calling OnPropertyChanged twice for a single change. With a count, the handler goes on when the count leaves zero and comes off when it returns there, so one change gives one call however often the item occurs.

The dictionary has to compare by reference. Items that raise change notifications are mutable by nature, and if one of them defines its own Equals and GetHashCode over those mutable values, its hash moves while it sits in the dictionary and the entry can no longer be found. Two distinct but equal items would also collapse into one key, and one of them would never be listened to. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. I write it by hand instead of relying on a ready-made one, which only newer frameworks have.

All the counting goes through one method, ChangeOccurrences, which takes an item and a signed delta. HookItemChanges keeps its test for INotifyPropertyChanged and passes plus or minus one. If the result is zero or less, the entry is removed, and the handler is detached only if there was an entry. An unhook for an item that was never recorded therefore stays harmless, as removing an absent weak handler is now.

For the reset itself I considered detaching everything and then hooking the current content. It is correct, but it tears down and rebuilds the subscription of every item that survives, and a bulk reset often keeps most of them. SyncItems instead copies the previous counts, hooks the current content on top, and then gives back the previous counts. For each item the sum is old plus new minus old, which is the new count, and an item present on both sides never reaches zero on the way, so its handler is not touched.

Take a source holding A and B that is reset so that it holds B and C. Under the present lines A and B stay hooked and C is ignored, so a change on A still calls OnPropertyChanged and a change on C calls nothing. Under the new lines A and B start at 1. Hooking the new content makes B 2 and C 1, with C gaining its handler. Giving back the old counts takes A to 0, which detaches it, and B to 1, which changes nothing else. A is silent, while B and C are heard once each.

The other example is A in a collection that is cleared and then refilled with A. Today the clear is ignored and the add hooks A again, so A carries two handlers, each change is handled twice, and a single later removal still leaves one behind. With the record, the clear takes A from 1 to 0, the add brings it back to 1, and the removal takes it to 0 for good. A move, which lists the same item as both new and old, goes from 1 to 2 and back to 1, so the order of the two blocks in OnCollectionChanged remains safe.

Replacing the source has a quieter form of the same fault. HookChanges unhooks by walking the old source, which only finds the items that source still holds. A plain List raises no events, so an item removed from it earlier is missed and keeps its handler after the source is gone. When the source is being removed I therefore sync against empty content, which releases everything on record. The cast to IEnumerable stays ahead of that in both directions, so a source that cannot be enumerated still throws at the same point.

The reset branch needs the collection, and the sender is the right object to use. The weak event manager delivers by sender, so whatever arrives is the object the handler was registered for, and HookChanges casts that same source to IEnumerable when it is hooked. The cast in the handler can therefore not fail for a source that was accepted. Returning right after the sync loses nothing, because a reset has no item lists to process.

The record does hold its items strongly, which the weak handlers do not. For a source that reports its changes this adds nothing in practice, since the entry goes when the item goes. For a silent list, an item removed from it is kept alive until the source is replaced or this object is collected. I accept that, because the record is what lets such an item be released at all. Nothing changes in the other direction: items still reach this object only through weak events, so they cannot keep it alive.

Tests should sort by a property and count the refreshes of the view. After Clear, a change on a former item should cause none. After a reset that swaps content, a change on a new item should cause one and re-sort it. An item listed twice should cause one refresh per change, still one after a single occurrence is removed, and none after both are. A clear followed by adding the same item back should also give one. Finally, an item removed from a plain List should fall silent once the source is replaced, and two distinct items that compare equal should both be heard.

@@ -1,6 +1,8 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 
@@ -9,10 +11,18 @@
     /// <summary>
     /// Specialization of the <see cref="CollectionViewSource"/> that handles
     /// adding and removing items from the <see cref="CollectionViewSource.Source"/>
-    /// property.
+    /// property, including when the whole collection is reset.
     /// </summary>
     public class ObservedCollectionViewSource: CollectionViewSource
     {
+        /// <summary>
+        /// Items being listened to and the number of times each one occurs in the source.
+        ///
+        /// Keyed by reference, since two equal items still raise their own events.
+        /// </summary>
+        private readonly Dictionary<INotifyPropertyChanged, int> observedItems =
+            new Dictionary<INotifyPropertyChanged, int>(new ReferenceComparer());
+
         /// <inheritdoc />
         protected override void OnSourceChanged(object oldSource, object newSource)
         {
@@ -34,10 +44,10 @@
         /// <summary>
         /// Attach or detach event handlers from an object.
         ///
-        /// Removes or adds the object to the listener.
+        /// Adds or removes one occurrence of the object, the handlers follow the occurrences.
         /// </summary>
         /// <param name="source">Source to be observed.</param>
-        /// <param name="remove">If event handlers must be removed.</param>
+        /// <param name="remove">If an occurrence must be removed.</param>
         private void HookItemChanges(object source, bool remove)
         {
             // Only listen to items that are INotifyPropertyChanged, since they're required to refresh
@@ -46,16 +56,37 @@
                 return;
             }
 
-            if (remove)
-            {
-                // Weak events keep observed items from holding this view source alive.
-                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(
-                    changed, nameof(INotifyPropertyChanged.PropertyChanged), this.OnPropertyChanged);
-            }
-            else
+            this.ChangeOccurrences(changed, remove ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Changes how often an item occurs in the source. The handler is attached with the first
+        /// occurrence and detached with the last one.
+        /// </summary>
+        /// <param name="item">Item to be counted.</param>
+        /// <param name="delta">Occurrences gained, or lost when negative.</param>
+        private void ChangeOccurrences(INotifyPropertyChanged item, int delta)
+        {
+            this.observedItems.TryGetValue(item, out var before);
+            var after = before + delta;
+
+            // Weak events keep observed items from holding this view source alive.
+            if (after <= 0)
+            {
+                if (this.observedItems.Remove(item))
+                {
+                    WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(
+                        item, nameof(INotifyPropertyChanged.PropertyChanged), this.OnPropertyChanged);
+                }
+
+                return;
+            }
+
+            this.observedItems[item] = after;
+            if (before == 0)
             {
                 WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(
-                    changed, nameof(INotifyPropertyChanged.PropertyChanged), this.OnPropertyChanged);
+                    item, nameof(INotifyPropertyChanged.PropertyChanged), this.OnPropertyChanged);
             }
         }
 
@@ -73,6 +104,24 @@
         }
 
         /// <summary>
+        /// Makes the observed items match the given content, whatever was observed before.
+        /// </summary>
+        /// <param name="items">Content to be observed from now on.</param>
+        private void SyncItems(IEnumerable items)
+        {
+            var previous = new List<KeyValuePair<INotifyPropertyChanged, int>>(this.observedItems);
+
+            // The new content is counted before the previous one is given back, so an item found
+            // in both keeps its handler all along.
+            this.HookItemsChanges(items, false);
+
+            foreach (var entry in previous)
+            {
+                this.ChangeOccurrences(entry.Key, -entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Adds or removes items from the observed collection and refresh the view to reflect
         /// the changes.
         /// </summary>
@@ -96,7 +145,11 @@
 
             // Any source is cast to IEnumerable, so a non-enumerable source throws here. Items are
             // hooked even when the collection itself raises no change events.
-            this.HookItemsChanges((IEnumerable)source, remove);
+            var items = (IEnumerable)source;
+
+            // The old source may have lost items without telling, so everything on record is
+            // released instead of walking that source again.
+            this.SyncItems(remove ? new object[0] : items);
         }
 
         /// <summary>
@@ -147,12 +200,20 @@
 
         /// <summary>
         /// Handles a <see cref="INotifyCollectionChanged.CollectionChanged"/> event when a new item is
-        /// added to or removed from a <see cref="INotifyCollectionChanged"/> collection.
-        /// </summary>
-        /// <param name="sender">Event sender.</param>
+        /// added to or removed from a <see cref="INotifyCollectionChanged"/> collection, or when
+        /// that collection is reset.
+        /// </summary>
+        /// <param name="sender">Collection that raised the event.</param>
         /// <param name="args">Arguments of the event.</param>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // A reset names no items, so the current content of the collection is used instead
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.SyncItems((IEnumerable)sender);
+                return;
+            }
+
             // New items added
             if (args.NewItems != null)
             {
@@ -165,5 +226,23 @@
                 this.HookItemsChanges(args.OldItems, true);
             }
         }
+
+        /// <summary>
+        /// Compares items by identity, ignoring any equality they define themselves.
+        /// </summary>
+        private sealed class ReferenceComparer: IEqualityComparer<INotifyPropertyChanged>
+        {
+            /// <inheritdoc />
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
